The certificate extraction hashes every certificate the device lists, overwriting the outputs on each pass, even though only the first X.509 certificate is wanted. When the device has no X.509 entry, the call returns false but the raw-data and hash outputs still hold the data of whichever unrelated entry came last. That is misleading to callers. The two hashing blocks are also near-copies, and their hash objects are never released. On failure because no X.509 certificate exists, every output should be empty. Only the chosen certificate should be converted and hashed. All successful results must stay exactly as today.

Today the method walks `deviceInfo.Certificates` from 1 to `Count` inclusive. For every entry it builds an upper-case hex string of `certificate.Buffer` and computes SHA-1 and SHA-256 hex strings. It writes all three into the out parameters and only then looks at `certificate.Encoding`. When the encoding is X.509, it parses the buffer with `X509Certificate2`, stores `cert.ToString()` in `certificateInfo` and breaks. So the outputs are overwritten on every pass, and the values that survive are those of the last entry processed.

On success that gives the right answer, because the last entry processed is the first X.509 one. Without any X.509 entry, though, the loop runs to the end. `certificateInfo` stays empty, so the final emptiness check makes the method return false. Yet `certificateRawData`, `certificateRawDataSha1` and `certificateRawDataSha256` are left holding the data and fingerprints of the last, non-X.509 entry. A caller that ignores the return value, or logs the outputs on failure, would report a fingerprint that belongs to no usable certificate. The existing comment even documents this, and the loop itself bears it out.

There is also plain waste and duplication. Each skipped entry is fully hex-encoded and hashed twice, only to be thrown away. The SHA-1 and SHA-256 blocks are the same code with a different algorithm: create, `ComputeHash`, read `Hash` back, append each byte as "x2". Neither `SHA1` nor `SHA256` object is disposed, although `HashAlgorithm` is disposable.

The shape I want is for the loop to decide first and compute afterwards. An entry whose encoding is not X.509 is skipped with `continue`, before anything is written. The first X.509 entry is converted, hashed and parsed, and then the loop breaks as before. If the loop finishes without a match, the out parameters still hold the empty strings assigned at the top of the method. The final check then returns false with all four outputs empty.

I considered a two-phase version: one loop that only records the selected `Certificate`, and a separate block after it that fills the outputs. It reads nicely but moves more code than necessary. Keeping the single loop and inverting the encoding test gives the same result, keeps the `for` header and the `Certificate certificate = deviceInfo.Certificates[i]` line unchanged, and leaves the break at the same logical point.

For the duplication I factor out two private static helpers. One turns a byte array into hex using a format string, so the raw data keeps "X2" and the hashes keep "x2". The other takes a `HashAlgorithm` and the buffer, computes the hash inside a `using` block, and returns the lower-case hex. Using the return value of `ComputeHash` instead of reading `Hash` back gives the same bytes: 20 for SHA-1, hence 40 hex characters, and 32 for SHA-256, hence 64. `HashAlgorithm` lives in System.Security.Cryptography, which is already imported, so no new using directive is needed. Passing `SHA1.Create()` and `SHA256.Create()` straight into the helper keeps creation at the call site and disposal in one place.

I read `certificate.Buffer` once into a local `byte[]`. The current code already enumerates it as bytes and hands it to `ComputeHash`, so it is a byte array. The object may well be a COM wrapper where each property access crosses into the SDK, so reading it once also spares repeated marshalling of the same certificate.

Order within the X.509 branch stays as it is: raw data, then SHA-1, then SHA-256, then parsing. This matters for failure. If `new X509Certificate2(buffer)` throws on a malformed buffer, today the raw data and both hashes of that entry are already set when the exception reaches the catch block, which logs and returns false. I keep that ordering, so that case behaves exactly as before. The only caller-visible difference is the no-X.509 case, where the outputs become empty instead of stale.

As an example, take a device whose only entry has some non-X.509 encoding and the buffer bytes 0xAB, 0x01. Today the method returns false with `certificateRawData` equal to "AB01", the two hash strings set to the SHA-1 and SHA-256 of those two bytes, and `certificateInfo` empty. Afterwards it returns false with all four outputs equal to "". Now take a device with that same entry first and an X.509 entry second. Today pass one writes "AB01" and its hashes, and pass two overwrites them with the X.509 data and parses it. Afterwards pass one is skipped untouched and pass two produces the same final strings. The success result is identical, with one conversion and two hash computations fewer.

The edge cases are modest. An empty collection never enters the loop, and the outputs stay empty as before. Several X.509 entries still yield the first one, because the break is unchanged. An X.509 entry with an empty buffer gives an empty hex string but non-empty hashes, and parsing presumably throws. That ends in the catch block exactly as today. The connection, `proxy.Disconnect()` and the logging in the catch are not part of this change.

The comment above the loop currently describes the overwriting behaviour and the stale last entry, so it becomes false. I rewrite it to say that only the first X.509 entry is converted and hashed, and that without one every output stays empty. The per-block comments about hex case and hash lengths move next to the helper calls so the case difference between AB and ab remains documented.

A test should pin down three things with a fake certificate list. First, with a non-X.509 entry followed by an X.509 one, the outputs match the X.509 buffer: upper-case raw hex, 40 and 64 lower-case hash characters, and the parsed text. Second, with only non-X.509 entries, the method returns false and all four outputs are empty. Third, an X.509 buffer that fails to parse still leaves the raw data and both hashes set and returns false, which guards the preserved ordering.

@@ -46,58 +46,34 @@
                         if (deviceInfo != null)
                         {
                             // The loop runs from 1 to Count inclusive, so the collection is
-                            // indexed from 1. Each pass overwrites the outputs, so they end up
-                            // holding the first X.509 certificate. If no entry is X.509, they hold
-                            // the last entry, certificateInfo stays empty, and the method returns
-                            // false.
+                            // indexed from 1. Entries that are not X.509 are skipped before
+                            // anything is written, so only the first X.509 certificate is
+                            // converted and hashed. If no entry is X.509, every output stays
+                            // empty and the method returns false.
                             for (int i = 1; i <= deviceInfo.Certificates.Count; i++)
                             {
                                 Certificate certificate = deviceInfo.Certificates[i];
-                                StringBuilder rawData = new StringBuilder();
-                                foreach (byte rawDataByte in certificate.Buffer)
+                                if (certificate.Encoding != CertificateEncodingEnum.X509)
                                 {
-                                    // Raw bytes become upper-case hex pairs, while the hashes
-                                    // below use lower case: the byte 0xAB gives AB here and ab
-                                    // there.
-                                    rawData.Append(rawDataByte.ToString("X2"));
-                                }
-                                certificateRawData = rawData.ToString();
-
-                                // SHA1
-                                {
-                                    SHA1 sha1 = SHA1.Create();
-                                    // ComputeHash also stores its result in Hash, which is read
-                                    // back here: 20 bytes, so 40 hex characters.
-                                    sha1.ComputeHash(certificate.Buffer);
-                                    StringBuilder hashString = new StringBuilder();
-                                    for (int h = 0; h < sha1.Hash.Length; h++)
-                                    {
-                                        hashString.Append(sha1.Hash[h].ToString("x2"));
-                                    }
-                                    certificateRawDataSha1 = hashString.ToString();
+                                    continue;
                                 }
 
-                                // SHA256
-                                {
-                                    SHA256 sha256 = SHA256.Create();
-                                    // SHA-256 yields 32 bytes, so 64 hex characters.
-                                    sha256.ComputeHash(certificate.Buffer);
-                                    StringBuilder hashString = new StringBuilder();
-                                    for (int h = 0; h < sha256.Hash.Length; h++)
-                                    {
-                                        hashString.Append(sha256.Hash[h].ToString("x2"));
-                                    }
-                                    certificateRawDataSha256 = hashString.ToString();
-                                }
+                                byte[] buffer = certificate.Buffer;
 
-                                if (certificate.Encoding == CertificateEncodingEnum.X509)
-                                {
-                                    // Only an X.509-encoded buffer is parsed; its ToString text
-                                    // becomes certificateInfo and ends the search.
-                                    X509Certificate2 cert = new X509Certificate2(certificate.Buffer);
-                                    certificateInfo = cert.ToString();
-                                    break;
-                                }
+                                // Raw bytes become upper-case hex pairs, while the hashes use
+                                // lower case: the byte 0xAB gives AB here and ab there.
+                                certificateRawData = ToHexString(buffer, "X2");
+
+                                // SHA-1 yields 20 bytes, so 40 hex characters; SHA-256 yields
+                                // 32 bytes, so 64 hex characters.
+                                certificateRawDataSha1 = ComputeHashString(SHA1.Create(), buffer);
+                                certificateRawDataSha256 = ComputeHashString(SHA256.Create(), buffer);
+
+                                // The X.509 buffer is parsed last; its ToString text becomes
+                                // certificateInfo and ends the search.
+                                X509Certificate2 cert = new X509Certificate2(buffer);
+                                certificateInfo = cert.ToString();
+                                break;
                             }
                         }
                     }
@@ -119,5 +95,24 @@
 
             return true;
         }
+
+        private static String ToHexString(byte[] data, String format)
+        {
+            StringBuilder hexString = new StringBuilder(data.Length * 2);
+            foreach (byte dataByte in data)
+            {
+                hexString.Append(dataByte.ToString(format));
+            }
+            return hexString.ToString();
+        }
+
+        private static String ComputeHashString(HashAlgorithm algorithm, byte[] data)
+        {
+            // The algorithm is released once its lower-case hex digest is built.
+            using (algorithm)
+            {
+                return ToHexString(algorithm.ComputeHash(data), "x2");
+            }
+        }
     }
 }
